Command wrappers expose the label, description and accelerator only as separate bindable strings, so every ribbon, toolbar or menu template that wants a proper tooltip has to rebuild one with a MultiBinding or a converter. Those hand-built tooltips tend to differ: some drop the accelerator, some show the description twice when it equals the label, and some leave blank lines when a part is missing. Commands should offer one ready-made tooltip text and a label-plus-accelerator text, built the same way everywhere. Hosts such as menus, which already show the accelerator, should be able to leave it out of the tooltip.

The class wraps an underlying command so WPF can bind to it. In the bindable-properties region, Label, Description and AcceleratorString each read straight through `m_mstnCommand`, and the image properties build and cache icons. Nothing there combines those strings. A tooltip that reads "Place Line (Ctrl+L)" over the description therefore has to be assembled in XAML. That means a MultiBinding with a StringFormat or a custom converter, repeated wherever a command is shown. The work belongs to the command wrapper, which already knows all three parts.

I want two composed texts. The first is a label with the accelerator in parentheses, which suits a toolbar button caption or a tooltip header. The second is a full tooltip: that header on the first line, then the description on its own line. I also want a boolean that says whether an accelerator exists, so templates can collapse an accelerator column. Finally I want a switch that keeps the accelerator out of the tooltip, because a menu item already prints the accelerator beside its label and repeating it in the tooltip is noise.

The composition logic goes into public static methods, `ComposeToolTip` and `ComposeLabelWithAccelerator`, placed next to `GetSizedImageSourceFromMstnCommand`. That static method already sets the pattern: a helper that the xml menu parsing, or any other code holding an `IMstnCommand`, can call without creating a wrapper. The instance properties, `LabelWithAccelerator` and `ToolTip`, then just pass their own values to these helpers.

The instance properties read through the virtual `Label`, `Description` and `AcceleratorString` properties rather than `m_mstnCommand` directly. The class summary says derived classes are generated while the menu spec is parsed, and some of them may well override the label or description. A tooltip built from `m_mstnCommand` would then disagree with the label the same object binds elsewhere. Going through the virtual properties keeps the two consistent. For the same reason the new `ToolTip`, `LabelWithAccelerator` and `HasAcceleratorString` are virtual, like their neighbours.

I considered simply documenting a converter instead. A converter sits outside the class, has to be registered as a resource in every dictionary that uses it, and cannot easily honour a per-command setting. A read-only property costs nothing and binds with a plain `{Binding ToolTip}`. I also considered making the separator or the format string configurable. Nothing in the class suggests such a need, so a fixed format of label, a space, the accelerator in parentheses, then a line break and the description is enough. `Environment.NewLine` is the line break, since WPF tooltips render it as a new line.

For the switch, a plain field `m_showAcceleratorInToolTip` defaults to true and sits with the other private state. It is exposed as the non-virtual `ShowAcceleratorInToolTip`. When it is false, `ToolTip` passes null as the accelerator, and the composer treats null, empty and whitespace-only accelerators the same way. The default keeps the accelerator, because toolbar and ribbon buttons have no other place to show it.

Comparisons and trimming need care. A label and description can come back null, empty or padded. The composer trims the label and the accelerator before joining them. It uses `string.IsNullOrWhiteSpace` to decide whether a part exists, which matches how `GetSizedImageSourceFromMstnCommand` already tests `IconName`. A description that equals the label after trimming is dropped, so commands whose description just repeats their label do not show the same words twice. That comparison uses `StringComparison.CurrentCulture` and is case-sensitive, so "Fit view" against "Fit View" still shows both. I accept that, because a differently cased description may be intentional.

Now the missing-part cases. With no label but an accelerator, the header is just the trimmed accelerator, not " (Ctrl+L)" with a stray space and brackets. With no label and no accelerator, `ComposeLabelWithAccelerator` returns an empty string, and `ComposeToolTip` appends nothing for the header and starts with the description. The line break is written only when something already precedes the description, so no tooltip begins with a blank line. When all three parts are empty, `ComposeToolTip` returns null rather than an empty string. That matters because WPF shows an empty tooltip box for "" but shows nothing for null.

Take a command with Label "Place Line", Description "Place a line by points" and AcceleratorString "Ctrl+L". Today there is no tooltip property, and a binding to `ToolTip` fails silently and shows nothing. With the new properties, `LabelWithAccelerator` is "Place Line (Ctrl+L)" and `ToolTip` is "Place Line (Ctrl+L)", a line break, then "Place a line by points". If a menu sets `ShowAcceleratorInToolTip` to false, `ToolTip` becomes "Place Line", a line break, then "Place a line by points".

Now take a command with Label "Fit View ", Description "Fit View" and an empty AcceleratorString. `HasAcceleratorString` is false and `LabelWithAccelerator` is "Fit View". The trimmed description equals the trimmed label, so `ToolTip` is just "Fit View", with no duplicated second line.

What the new properties do not do: none of the existing bindable properties raise change notifications; they are read-through getters. The new ones behave the same. `ToolTip` reflects the command's strings whenever the binding reads it. `ShowAcceleratorInToolTip` should be set before the wrapper is bound, because changing it afterwards does not refresh bindings already evaluated. I say so in its documentation rather than inventing a notification mechanism the base class may not support. Likewise, if `m_mstnCommand` is null, `ToolTip` fails in the same way `Label` already does, since it reads through `Label`. I keep that behaviour consistent instead of adding a special case only for the new properties.

Beyond these, the only other changes are small. The composer uses a `StringBuilder`, so `System.Text` joins the using directives. The class summary now says that composed tooltip and label-with-accelerator texts are offered alongside the individual properties, so readers of the doc find them. Nothing existing changes its result: `Label`, `Description`, `AcceleratorString`, the images, `IsEnabled`, `CanDisplay`, `Visibility` and `Command` read exactly as before, and the execute and can-execute delegates are untouched.

Tests should exercise the static composers directly, since they need no command object. They should pin down the full three-part case with its exact text and line break. They should pin down that a description equal to the label after trimming is dropped, and that a differently cased one is kept. Other cases are the accelerator without a label, which gives no parentheses, and the description alone, which gives no leading line break. Whitespace-only accelerators must count as absent, and all-empty input must return null.

A further test with a stub `IMstnCommand` should check the instance side. It should confirm that `ToolTip` drops the accelerator when `ShowAcceleratorInToolTip` is false. It should also confirm that a derived class overriding `Label` sees its override reflected in both `ToolTip` and `LabelWithAccelerator`, which proves the properties read through the virtual members rather than the raw command.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Bentley.MstnPlatformNET.Commands;
 using Bentley.UI.Mvvm;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
     /// <summary>
     /// This class provides sub-class of the RelayCommand compatible with the MicroStation command model.  It provides simple
     /// properties like Description and Label which are data-bindable.  It also provides access to the MicroStation command's icon
-    /// and other properties
+    /// and other properties, and offers ready-made ToolTip and LabelWithAccelerator texts composed from the label, description and
+    /// accelerator so that templates need not assemble them with converters.
     ///
     /// Derived classes implement the Execute and CanExecute properties of RelayCommand to match the Execute and CanExecute properties
     ///  of the underlying MicroStation command.  Generally, these live in the derived class that is created during parsing of the
@@ -30,6 +32,9 @@
         private ImageSource m_largeImage;
         private bool m_noImageSpecified;
 
+        // Whether ToolTip includes the accelerator.  Menus usually show it beside the label already.
+        private bool m_showAcceleratorInToolTip = true;
+
         /// <summary>
         /// This constructor takes a MicroStation command object and uses it to initialize this object.
         /// </summary>
@@ -106,6 +111,55 @@
             return retImage;
         }
 
+        /// <summary>
+        /// Builds the text of a tooltip from the label, description and accelerator of a command.  The first line holds the label,
+        /// followed by the accelerator in parentheses when one is given.  The description follows on its own line, unless it is
+        /// empty or merely repeats the label.
+        /// </summary>
+        /// <param name="label">the label of the command; may be null or empty</param>
+        /// <param name="description">the description of the command; may be null or empty</param>
+        /// <param name="acceleratorString">the accelerator of the command, or null to leave it out</param>
+        /// <returns>the tooltip text, or null if all three parts are empty</returns>
+        public static string ComposeToolTip(string label, string description, string acceleratorString)
+        {
+            StringBuilder builder = new StringBuilder();
+            string header = ComposeLabelWithAccelerator(label, acceleratorString);
+
+            if (!string.IsNullOrWhiteSpace(header))
+                builder.Append(header);
+
+            if (!string.IsNullOrWhiteSpace(description) &&
+                !string.Equals(description.Trim(), (label ?? string.Empty).Trim(), StringComparison.CurrentCulture))
+            {
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+
+                builder.Append(description.Trim());
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Joins a label and an accelerator as "label (accelerator)".  A missing accelerator yields the label alone, and a missing
+        /// label yields the accelerator alone.
+        /// </summary>
+        /// <param name="label">the label of the command; may be null or empty</param>
+        /// <param name="acceleratorString">the accelerator of the command; may be null or empty</param>
+        /// <returns>the joined text, or an empty string if both parts are empty</returns>
+        public static string ComposeLabelWithAccelerator(string label, string acceleratorString)
+        {
+            string trimmedLabel = (label ?? string.Empty).Trim();
+
+            if (string.IsNullOrWhiteSpace(acceleratorString))
+                return trimmedLabel;
+
+            if (0 == trimmedLabel.Length)
+                return acceleratorString.Trim();
+
+            return trimmedLabel + " (" + acceleratorString.Trim() + ")";
+        }
+
         #region Bindable Properties
 
         /// <summary>
@@ -213,6 +267,11 @@
         public virtual string Label => m_mstnCommand.Label;
 
         /// <summary>
+        /// the label followed by the accelerator in parentheses, for data binding
+        /// </summary>
+        public virtual string LabelWithAccelerator => ComposeLabelWithAccelerator(Label, AcceleratorString);
+
+        /// <summary>
         /// reflects properties of the underlying MicroStation command for data binding
         /// </summary>
         public virtual string Description => m_mstnCommand.Description;
@@ -221,6 +280,26 @@
         /// reflects properties of the underlying MicroStation command for data binding
         /// </summary>
         public virtual string AcceleratorString => m_mstnCommand.AcceleratorString;
+
+        /// <summary>
+        /// true if the command has a non-blank accelerator, for data binding
+        /// </summary>
+        public virtual bool HasAcceleratorString => !string.IsNullOrWhiteSpace(AcceleratorString);
+
+        /// <summary>
+        /// Controls whether ToolTip includes the accelerator.  Defaults to true.  Set it to false where the accelerator is already
+        /// shown next to the label, as in a menu.  Set it before binding; changing it later does not refresh existing bindings.
+        /// </summary>
+        public bool ShowAcceleratorInToolTip
+        {
+            get { return m_showAcceleratorInToolTip; }
+            set { m_showAcceleratorInToolTip = value; }
+        }
+
+        /// <summary>
+        /// a ready-made tooltip composed from the label, accelerator and description, for data binding.  Null when all are empty.
+        /// </summary>
+        public virtual string ToolTip => ComposeToolTip(Label, Description, m_showAcceleratorInToolTip ? AcceleratorString : null);
 
         /// <summary>
         /// The full underlying command.  Allows properties to be read in data-bound situations.
